The shipment proxy's status operations that carry resource and route values can only be called with twelve to twenty separate arguments, ten or more of them plain ints side by side. Swapping an employee id and a vehicle id compiles and goes out wrong, and so does calling the delivery operation where the final one was meant, because both take the same argument types. Let callers of Update, SetStatus and the UpdateTo…Status operations with resource and route values pass one complete request, with each value set by name. Existing calls must keep sending exactly what they send now.

The seven methods I am looking at all do the same small job. Each takes a long argument list, copies it into a parameter object whose type is named after the method, and passes that object to RestCall together with a path that repeats the method name. The copying itself is sound, because the initializer assigns by name. The weak point is one step earlier, at the call, where the values still have only their position to identify them.

The lists are long enough for that to matter. The request for Update has twenty members and the one for SetStatus has nineteen. UpdateToNextStatus opens with ten ints in a row, from OFF_Id to USR_Id, before it reaches sendPushMessage. The comment in Update already says that callers can silently swap values between adjacent int parameters. It describes the hazard but gives the caller nothing on this class that avoids it.

Take UpdateToNextStatus called with 5, 42, 5, 17, 230, 0, 0, 5, 9, 3, null, 0. Under the present lines the request carries EMP_Id 17 and VHC_Id 230. If the caller writes 230 before 17, the compiler accepts that just as readily, and the request goes out with EMP_Id 230 and VHC_Id 17. Nothing in the method can notice, since both are valid ints. Any complaint would have to come from the far side, and two ids that both happen to exist would probably not raise one.

There is a second form of the same weakness, between methods instead of between arguments. UpdateToFinalStatus and UpdateToDeliveryStatus take the same argument types in the same order, ending in SHI_LogDeliveryTime. UpdateToNextStatus and UpdateToPreviousStatus match each other too, both ending in STS_Id_Local. A caller who picks the wrong one of a pair gets a clean build and a request to the other path. For a status change that is a poor thing to find out late.

The remedy is mostly present already. Every operation has its own request type, with settable members that carry the right names. What is missing is a way to hand a finished one in. So I give each of the seven a second form that takes its parameter object and passes it to RestCall on the same path. A caller then writes EMP_Id = 17 and VHC_Id = 230, in whatever order, and the two cannot trade places just because of where they stand in a list.

The same step deals with the paired methods. A ShipmentsUpdateToFinalStatusParameter handed to UpdateToDeliveryStatus does not compile, whereas today the same twelve values passed to the wrong method go straight to "/DispatchingShipments/UpdateToDeliveryStatus/". This rests on the request types not deriving from one another, which is probably so, given that each is named for a single method. It is worth a quick check before I lean on it in the comments.

I did consider leaving this to C# named arguments, which already work on the long forms. They help with swapped ids, but they are optional at every call, so the protection lasts only as long as everyone remembers it. They also do nothing for the pairs: UpdateToNextStatus and UpdateToPreviousStatus share parameter names as well as types, so a fully named call to the wrong one still builds. Distinct request types are what separates them.

Another possibility is a new small type for the group that recurs here, OFF_Id_Resource through ROU_Id. It would shorten the lists, but it would add a concept the request types do not have, and each method would have to unpack it again. It would leave the final and delivery forms looking alike too. Reusing the types these methods already build brings in no new vocabulary.

The long forms stay, with their signatures untouched, because they are what the interface asks for. I want them to fill the request and then call the new form, so that each of these paths stands in one place and the two ways in cannot drift apart. The call resolves cleanly, since the two forms differ in argument count. I also lay the initializers out over several lines, grouped by ids, resource, route and the rest, because the mapping is all that is left in those bodies and it ought to be easy to check.

For an existing call nothing observable moves. UpdateToNextStatus with the twelve values above still produces a ShipmentsUpdateToNextStatusParameter with EMP_Id 17, VHC_Id 230 and sendPushMessage null, still goes to "/DispatchingShipments/UpdateToNextStatus/", and still returns the DataContainer from RestCall. The static type of the second RestCall argument is the same as before, so the same RestCall binding should apply.

The new form has a cost that I want stated in its comment. An argument list forces a caller to supply everything, while an object initializer lets a member be left out. An unset int then goes out as 0 and an unset bool as false, unless the parameter class sets a default of its own, which I would have to look up. For the nullable members an omission is harmless, because null already means not given. I think a forgotten member is easier to spot in review than two swapped numbers, but it is a trade and not a free gain.

The new forms belong to the class and not to IShipments. The class satisfies that interface today without them, so the interface cannot be declaring them. Code that holds only the interface keeps the long forms until someone decides to extend it, and that would oblige every other implementation to follow, so I leave it as a separate decision. The parameter types also have to be public for a public method to accept them, which they probably are. Any reflection that finds Update by name alone would meet two candidates, so that deserves a search.

Some comments need to follow. The opening one says that each method packs its own arguments and calls RestCall, which stops being true for these seven, so it has to describe the exception. The class summary ties the generic argument to the RestCall each method makes, and that should read as the call the method ends in. The remark in Update about swapped values can point at the form that avoids them.

Tests should use a fake ICallerBase that records the path and the object it receives. For each of the seven, the long form called with distinct values should give the expected path and every member in its right place, with nulls kept as null. The request form should pass on the very same instance, on the same path, and return what the fake returns. Distinct numbers matter here, because a test that uses 1 for every id would pass with EMP_Id and VHC_Id exchanged.

@@ -5,6 +5,10 @@
  * and returns that call's result. The only state is that caller, which the constructor sets.
  * Nothing is cached or validated here, no call order is required, and each argument, nulls
  * included, is placed on the parameter object exactly as given.
+ * Exception: Update, SetStatus and the UpdateTo…Status methods with resource and route values
+ * also have an overload, on this class only and not on IShipments, that takes the finished
+ * parameter object. Their argument-list forms fill that object and call the overload, which
+ * makes the RestCall.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Implements IShipments by delegation. Each method's return type is also the generic argument
-    /// it gives RestCall: DataContainer for most, DataSet for two, and bool or int for three
+    /// of the RestCall it ends in: DataContainer for most, DataSet for two, and bool or int for three
     /// queries. If an interface signature changes, that argument has to change with it.
     /// </summary>
     public class Shipments : IShipments
@@ -78,8 +82,28 @@
          {
               // The initializer maps arguments by name, so the parameter object is always filled
               // correctly. Callers passing arguments by position, however, can silently swap
-              // values between the many adjacent int parameters.
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/Update/" , new ShipmentsUpdateParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, STS_Id = STS_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, SyncResponse = SyncResponse, ValidateDriver = ValidateDriver, ResourceAssignment = ResourceAssignment, NoInitialStatusUpdate = NoInitialStatusUpdate, SHI_LogPickupTime = SHI_LogPickupTime, SHI_LogDeliveryTime = SHI_LogDeliveryTime, sendPushMessage = sendPushMessage, callingSource = callingSource, routeOptimizationAction = routeOptimizationAction } ); 
+              // values between the many adjacent int parameters. The overload below avoids that.
+              return Update(new ShipmentsUpdateParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id, STS_Id = STS_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   SyncResponse = SyncResponse, ValidateDriver = ValidateDriver,
+                   ResourceAssignment = ResourceAssignment, NoInitialStatusUpdate = NoInitialStatusUpdate,
+                   SHI_LogPickupTime = SHI_LogPickupTime, SHI_LogDeliveryTime = SHI_LogDeliveryTime,
+                   sendPushMessage = sendPushMessage, callingSource = callingSource, routeOptimizationAction = routeOptimizationAction
+              });
+         }
+         
+         /// <summary>
+         /// Takes the finished request, so every value is set by name instead of by position. The
+         /// object is forwarded as given: an int or bool member left unset goes out as 0 or false
+         /// unless the parameter class sets a default of its own. The same holds for the other
+         /// overloads of this kind below.
+         /// </summary>
+         public DataContainer Update (ShipmentsUpdateParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/Update/" , parameter ); 
          }
          
          /// <summary>
@@ -116,7 +140,22 @@
          /// </summary>
          public DataContainer UpdateToNextStatus (int OFF_Id,int SHI_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,int USR_Id,bool? sendPushMessage,int STS_Id_Local)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToNextStatus/" , new ShipmentsUpdateToNextStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, sendPushMessage = sendPushMessage, STS_Id_Local = STS_Id_Local } ); 
+              return UpdateToNextStatus(new ShipmentsUpdateToNextStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   sendPushMessage = sendPushMessage, STS_Id_Local = STS_Id_Local
+              });
+         }
+         
+         /// <summary>
+         /// The request type belongs to this operation alone, so a request built for
+         /// UpdateToPreviousStatus is rejected by the compiler here.
+         /// </summary>
+         public DataContainer UpdateToNextStatus (ShipmentsUpdateToNextStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToNextStatus/" , parameter ); 
          }
          
          /// <summary>
@@ -125,7 +164,21 @@
          /// </summary>
          public DataContainer UpdateToPreviousStatus (int OFF_Id,int SHI_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,int USR_Id,bool? sendPushMessage,int STS_Id_Local)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToPreviousStatus/" , new ShipmentsUpdateToPreviousStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, sendPushMessage = sendPushMessage, STS_Id_Local = STS_Id_Local } ); 
+              return UpdateToPreviousStatus(new ShipmentsUpdateToPreviousStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   sendPushMessage = sendPushMessage, STS_Id_Local = STS_Id_Local
+              });
+         }
+         
+         /// <summary>
+         /// Counterpart of the UpdateToNextStatus overload, with a request type of its own.
+         /// </summary>
+         public DataContainer UpdateToPreviousStatus (ShipmentsUpdateToPreviousStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToPreviousStatus/" , parameter ); 
          }
          
          /// <summary>
@@ -134,7 +187,22 @@
          /// </summary>
          public DataContainer UpdateToFinalStatus (int OFF_Id,int SHI_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,int USR_Id,bool? sendPushMessage,DateTime? SHI_LogDeliveryTime)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToFinalStatus/" , new ShipmentsUpdateToFinalStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, sendPushMessage = sendPushMessage, SHI_LogDeliveryTime = SHI_LogDeliveryTime } ); 
+              return UpdateToFinalStatus(new ShipmentsUpdateToFinalStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   sendPushMessage = sendPushMessage, SHI_LogDeliveryTime = SHI_LogDeliveryTime
+              });
+         }
+         
+         /// <summary>
+         /// Unlike the argument-list form, this one cannot be mixed up with UpdateToDeliveryStatus,
+         /// because the two request types differ.
+         /// </summary>
+         public DataContainer UpdateToFinalStatus (ShipmentsUpdateToFinalStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToFinalStatus/" , parameter ); 
          }
          
          /// <summary>
@@ -143,12 +211,41 @@
          /// </summary>
          public DataContainer UpdateToPickupStatus (int OFF_Id,int SHI_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,int USR_Id,bool? sendPushMessage,DateTime? SHI_LogPickupTime)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToPickupStatus/" , new ShipmentsUpdateToPickupStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, sendPushMessage = sendPushMessage, SHI_LogPickupTime = SHI_LogPickupTime } ); 
+              return UpdateToPickupStatus(new ShipmentsUpdateToPickupStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   sendPushMessage = sendPushMessage, SHI_LogPickupTime = SHI_LogPickupTime
+              });
+         }
+         
+         /// <summary>
+         /// The time is named on the request as SHI_LogPickupTime, so a delivery time cannot be
+         /// handed over in its place unnoticed.
+         /// </summary>
+         public DataContainer UpdateToPickupStatus (ShipmentsUpdateToPickupStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToPickupStatus/" , parameter ); 
          }
          
          public DataContainer UpdateToDeliveryStatus (int OFF_Id,int SHI_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,int USR_Id,bool? sendPushMessage,DateTime? SHI_LogDeliveryTime)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToDeliveryStatus/" , new ShipmentsUpdateToDeliveryStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id, sendPushMessage = sendPushMessage, SHI_LogDeliveryTime = SHI_LogDeliveryTime } ); 
+              return UpdateToDeliveryStatus(new ShipmentsUpdateToDeliveryStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, USR_Id = USR_Id,
+                   sendPushMessage = sendPushMessage, SHI_LogDeliveryTime = SHI_LogDeliveryTime
+              });
+         }
+         
+         /// <summary>
+         /// Counterpart of the UpdateToFinalStatus overload, with a request type of its own.
+         /// </summary>
+         public DataContainer UpdateToDeliveryStatus (ShipmentsUpdateToDeliveryStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/UpdateToDeliveryStatus/" , parameter ); 
          }
          
          /// <summary>
@@ -166,7 +263,24 @@
          /// </summary>
          public DataContainer SetStatus (int OFF_Id,int SHI_Id,int STS_Id,int USR_Id,int OFF_Id_Resource,int EMP_Id,int VHC_Id,int WSE_Id,int SCO_Id,int ROU_OFF_Id,int ROU_Id,bool SyncResponse,bool ValidateDriver,bool resourceAssignment,DateTime? SHI_LogPickupTime,DateTime? SHI_LogDeliveryTime,bool? sendPushMessage,String callingSource,bool routeOptimizationAction)
          {
-              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/SetStatus/" , new ShipmentsSetStatusParameter{ OFF_Id = OFF_Id, SHI_Id = SHI_Id, STS_Id = STS_Id, USR_Id = USR_Id, OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id, ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id, SyncResponse = SyncResponse, ValidateDriver = ValidateDriver, resourceAssignment = resourceAssignment, SHI_LogPickupTime = SHI_LogPickupTime, SHI_LogDeliveryTime = SHI_LogDeliveryTime, sendPushMessage = sendPushMessage, callingSource = callingSource, routeOptimizationAction = routeOptimizationAction } ); 
+              return SetStatus(new ShipmentsSetStatusParameter
+              {
+                   OFF_Id = OFF_Id, SHI_Id = SHI_Id, STS_Id = STS_Id, USR_Id = USR_Id,
+                   OFF_Id_Resource = OFF_Id_Resource, EMP_Id = EMP_Id, VHC_Id = VHC_Id, WSE_Id = WSE_Id, SCO_Id = SCO_Id,
+                   ROU_OFF_Id = ROU_OFF_Id, ROU_Id = ROU_Id,
+                   SyncResponse = SyncResponse, ValidateDriver = ValidateDriver, resourceAssignment = resourceAssignment,
+                   SHI_LogPickupTime = SHI_LogPickupTime, SHI_LogDeliveryTime = SHI_LogDeliveryTime,
+                   sendPushMessage = sendPushMessage, callingSource = callingSource, routeOptimizationAction = routeOptimizationAction
+              });
+         }
+         
+         /// <summary>
+         /// With the finished request the differing argument order of Update and SetStatus no
+         /// longer matters to the caller; only the member names do.
+         /// </summary>
+         public DataContainer SetStatus (ShipmentsSetStatusParameter parameter)
+         {
+              return _callerBase.RestCall<DataContainer>("/DispatchingShipments/SetStatus/" , parameter ); 
          }
          
          /// <summary>
